Showing or hiding a moving average line through its Visible property writes straight into the chart config. When several lines are built on one config, hiding one hides all of them, and the only way round it is a separate config for each line. We want a line to be able, on request at construction, to hold its own shown or hidden state while still sharing the rest of the config. It should be possible to ask whether a line works this way, and to return it to the config's state. Lines constructed as today must behave exactly as they do now.

The Visible property holds no state at all today. Its getter returns _config.Visible and its setter assigns _config.Visible, and the comment above it says outright that changing it here also changes it for every holder of that config. So a property that reads as if it belonged to one line is really a switch on a shared object.

That is fine when each line has a config to itself. It becomes awkward once two lines are constructed with the same MoveAverageChartConfig, for instance the same average drawn for two different stocks. Take one config whose Visible is true and two objects, A and B, built on it. Setting A.Visible to false under the present lines makes the config's value false, so B.Visible also reads false although nobody touched B.

The workaround is a second config per line, but then every other setting in it has to be kept in step by hand, which defeats the point of sharing. What is missing is a way to separate this one value from the rest. I want the line object to hold it, because the line is the thing the user wants to show or hide.

I can't simply move visibility into the object for everyone. The present comment documents the sharing, and some code probably relies on it, for example a settings screen that reads the config after a line has been toggled. The new behaviour therefore has to be chosen explicitly, and the natural moment is construction, where the config is handed over. A third constructor argument, keepOwnVisible, expresses that, and the existing two-argument constructor delegates to it with false, so its callers compile and behave as before.

Copying the config inside the constructor would be another route, but I reject it. The Config property hands back the very object that was passed in, and a private copy would stop following later changes to the other settings. It would also depend on how to copy a MoveAverageChartConfig correctly, which is not this class's business. Keeping one extra value beside the reference is smaller and leaves the config's identity alone.

For that value I use a nullable bool, _ownVisible, and not a plain one copied from the config at construction. With a plain copy, an independent line would stop following the config the moment it is built, even if nobody ever toggles it. With null meaning that nothing has been set here, the getter falls back to _config.Visible until the first assignment. The line starts in step with its config and parts from it only when somebody asks for that.

With the same example and A constructed with keepOwnVisible true, setting A.Visible to false stores false in A's _ownVisible and leaves the config at true. A.Visible then reads false and B.Visible still reads true. If the config's Visible is later set to false and back to true, A stays false throughout while B follows both changes. If A had been built with the two-argument constructor, the setter would take the else branch and write to the config, and the outcome would be the same as today.

One case needs a decision: assigning the value the config already has. If the config is true and an independent A is set to true, I still store it, so A stays shown when the config is later turned off. Treating an equal value as no value would make the result depend on what the config happened to hold at that moment, which would be hard to explain. An explicit assignment always counts, and the property comment says that the config's value is returned only until one is set.

Because an explicit assignment sticks, there has to be a way back. Setting Visible to the config's current value doesn't do it, for the reason just given. ResetVisible clears _ownVisible so that the getter falls through to the config again. On a line that shares its visibility, _ownVisible is never assigned anything but null, so calling the method there changes nothing and needs no special case or exception.

Code that receives such an object should also be able to tell which mode it is in, since the effect of the Visible setter now depends on it. A read-only KeepsOwnVisible answers that, next to Config. I don't offer a setter: switching mode midway would raise the question of whether a kept value should be dropped or pushed into the config, and nothing here calls for that. The Config property's comment gets a warning too, because Config.Visible and the line's Visible can now legitimately differ, and a reader who takes the former as the line's state would be wrong.

The argument checks stay in the one constructor body that does the work, so they run in the same order for both constructors and still come before anything is stored. The file's opening comment says that Visible is read from the config, which is no longer the whole truth, so it has to be reworded, and the class gets a short remark on the two modes. What I can't settle from here is whether some drawing code reads Config.Visible directly and not Visible; that still has to be checked before anyone switches a chart over to independent lines.

Tests should pin down the shared mode first: two lines from the two-argument constructor on one config, one toggled, with the config and the other line both following. Then the independent mode: the same toggle leaves the config and the sibling untouched, an untoggled line follows config changes, and a line set to the config's own value keeps it when the config changes. Finally, ResetVisible should bring an independent line back to the config's current value, and on a shared line it should leave both the line and the config as they were.

@@ -1,8 +1,9 @@
 /*
  * Pairs an existing moving average data object with a display config so it can be drawn. Values,
- * count, start index, stock data and price ranges are passed through to the wrapped data. Day and
- * Visible are read from the config. Both references are required and cannot be replaced after
- * construction.
+ * count, start index, stock data and price ranges are passed through to the wrapped data. Day is
+ * read from the config. Visible is shared through the config too, unless the object is constructed
+ * to keep its own visibility, in which case a value set here stays here. Both references are
+ * required and cannot be replaced after construction.
  */
 using System;
 using jp.co.lordario.Stock.Analysis;
@@ -12,6 +13,10 @@
     /// <summary>
     /// 設定を保持した、移動平均の専用チャートを表現します。
     /// </summary>
+    /// <remarks>
+    /// Several lines can be built on one config. By default they share its visibility as well; a
+    /// line constructed to keep its own visibility can be shown or hidden without the others.
+    /// </remarks>
     public class VisibleMoveAverageData : IVisibleMoveAverage {
 
         #region フィールド(private)
@@ -20,6 +25,10 @@
         private MoveAverageChartConfig _config;
         /// <summary>移動平均データ</summary>
         private IMoveAverageData _data;
+        /// <summary>表示状態を設定と共有せず、自身で保持するかどうか</summary>
+        private bool _keepsOwnVisible;
+        /// <summary>自身で保持する表示状態。null の場合は設定の値に従います。</summary>
+        private bool? _ownVisible;
 
         #endregion
 
@@ -30,7 +39,20 @@
         /// </summary>
         /// <param name="aveData">移動平均のデータ配列</param>
         /// <param name="config">表示設定を設定します。</param>
-        public VisibleMoveAverageData(IMoveAverageData aveData, MoveAverageChartConfig config) {
+        public VisibleMoveAverageData(IMoveAverageData aveData, MoveAverageChartConfig config)
+            : this(aveData, config, false) {
+        }
+
+        /// <summary>
+        /// 表示状態の保持方法を指定して、VisibleMoveAverageDataクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="aveData">移動平均のデータ配列</param>
+        /// <param name="config">表示設定を設定します。</param>
+        /// <param name="keepOwnVisible">
+        /// true の場合、Visible に設定した値をこのインスタンスだけで保持します。
+        /// false の場合、config に書き込みます。
+        /// </param>
+        public VisibleMoveAverageData(IMoveAverageData aveData, MoveAverageChartConfig config, bool keepOwnVisible) {
             // Both arguments are checked before either field is set, so a failed construction
             // stores nothing.
             if (aveData == null)
@@ -39,6 +61,9 @@
                 throw new ArgumentNullException("config");
             _data = aveData;
             _config = config;
+            // _ownVisible stays null here, so even an independent line follows the config until
+            // Visible is set on it.
+            _keepsOwnVisible = keepOwnVisible;
         }
 
         #endregion
@@ -47,9 +72,18 @@
 
         /// <summary>
         /// 表示設定を取得します。
+        /// KeepsOwnVisible が true の場合、Config.Visible はこのインスタンスの Visible と異なることがあります。
         /// </summary>
         public MoveAverageChartConfig Config {
             get { return _config; }
+        }
+
+        /// <summary>
+        /// Whether a value set to Visible is kept in this object instead of being written to the
+        /// config. Chosen at construction.
+        /// </summary>
+        public bool KeepsOwnVisible {
+            get { return _keepsOwnVisible; }
         }
 
         /// <summary>
@@ -101,12 +135,31 @@
         }
 
         /// <summary>
-        /// Visibility is kept in the config, so changing it here also changes it for every holder
-        /// of that config.
+        /// By default visibility is kept in the config, so changing it here also changes it for
+        /// every holder of that config. When KeepsOwnVisible is true, a value set here is kept in
+        /// this object and the config is left alone; until one is set, the config's value is
+        /// returned.
         /// </summary>
         public bool Visible {
-            get { return _config.Visible; }
-            set { _config.Visible = value; }
+            get {
+                if (_ownVisible.HasValue)
+                    return _ownVisible.Value;
+                return _config.Visible;
+            }
+            set {
+                if (_keepsOwnVisible)
+                    _ownVisible = value;
+                else
+                    _config.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the visibility kept in this object, so that Visible follows the config again. Has
+        /// no effect when KeepsOwnVisible is false.
+        /// </summary>
+        public void ResetVisible() {
+            _ownVisible = null;
         }
 
         #endregion
